The database backup task always hands SQL Server a bare file name such as "Calls 05-03-24 02-00.bak", so every backup lands in the instance's default backup directory. There is no way to send the files to a dedicated drive or a network share that is backed up off-box. Administrators should be able to name a target folder with an optional `BackupDatabaseFolder` application setting.

When the setting is absent or blank, the task must behave exactly as it does now. The folder is resolved by the SQL Server instance, just as the default directory is today.

Today `Backup` opens the configured connection, reads `connection.Database` and builds an SMO `Backup` object. It then creates a single file device from `backupFileName`. That name is the database name, a space, the current time formatted as "dd-MM-yy HH-mm", and the ".bak" extension. The comment above it already says the name has no folder and that the SQL Server instance resolves it on the server side. In practice this means the backup file always goes into whatever default backup directory the instance is configured with.

That is the gap. The default backup directory usually sits on the same volume as the data files, or somewhere the operator has not chosen. Often the point of a scheduled backup is to get the data onto separate storage, such as another disk or a share that an off-machine backup picks up. Nothing in the task lets anyone choose the location short of reconfiguring the SQL Server instance itself. That affects every other database on the server too.

The file already reads configuration through `ConfigurationManager`, for the connection string. An optional application setting read the same way is the natural fit. I'll read `ConfigurationManager.AppSettings["BackupDatabaseFolder"]`. If it holds a folder, I put the generated file name into that folder. If it is missing, the bare name goes through exactly as before. The setting name lives in a private constant next to the existing extension and description constants, in the same region and comment style.

I considered putting the folder into the connection string or deriving it from something on the server, but both are worse. The connection string is shared with whatever else uses `DatabaseMonitorDefinitions.DatabaseConnectionStringSettingName`, and the folder has nothing to do with connecting. Asking the server for its default directory and rewriting it would only reproduce today's behaviour. A plain app setting is what an administrator expects to edit.

I'll keep the path building in a small private helper, `GetBackupFilePath`, rather than inline in the already long `using` block. The block then only gains one line that turns `backupFileName` into `backupFilePath`, and the `BackupDeviceItem` is built from that path. The helper takes the file name and returns either the name alone or the combined path. It does not need the connection, so it is easy to reason about on its own.

For combining I'll use `Path.Combine`, which means adding `using System.IO;`. It inserts a separator when the folder lacks a trailing one and leaves it alone when one is present. It also handles UNC shares. The paths are Windows paths interpreted by a Windows SQL Server, and this task runs on Windows as well, so the client-side separator is the right one.

One subtlety is that the folder is meaningful to the SQL Server service, not to this process. The backup can run against a remote instance, so checking `Directory.Exists` here would be wrong both ways. It could reject a folder that exists on the server and accept one that only exists locally. I therefore do no existence check and say so in the helper's remarks. A folder the server cannot reach makes `backup.SqlBackup(server)` throw. That exception is already caught by the existing catch block, written to the event log with `EventLogEntryType.Error` and rethrown, so the caller reports the task as failed. That is the right outcome for a misconfigured path.

Blank values need care. A `<add key="BackupDatabaseFolder" value="" />` left in a config file, or one holding only spaces, should mean "not configured" rather than produce a path like " \Calls ….bak". The helper trims the value and falls back to the bare file name when nothing is left. Trimming also removes stray whitespace around a real folder, which is never intended as part of the folder name. I'll use a null check plus `Trim().Length` instead of `string.IsNullOrWhiteSpace`, so it does not depend on a newer framework version than this code otherwise needs.

Here are two examples, for a database named Calls backed up at 02:00 on 5 March 2024. Under the present lines the device name is "Calls 05-03-24 02-00.bak" and the file goes to the instance default directory. Under the new lines with no setting, or an empty one, the device name is the same "Calls 05-03-24 02-00.bak". With the setting "D:\Backups" or "D:\Backups\" it becomes "D:\Backups\Calls 05-03-24 02-00.bak". With "\\nas\sql" it becomes "\\nas\sql\Calls 05-03-24 02-00.bak".

There is one behavioural edge to note. `Path.Combine` on the .NET Framework throws `ArgumentException` for characters that are invalid in paths, in either the folder or the file name. A database name with such a character, or a malformed folder setting, now fails before the backup starts, but only when a folder is configured. The failure is inside the existing try, so it is logged and rethrown like any other failure. Without the setting, `Path.Combine` is never called and nothing changes. The "two runs in the same minute share a file name" property stays as it is, and now applies within the configured folder.

The comments need to follow the code. The header comment at the top of the file gains a sentence about the optional setting and the default-directory fallback. The `<summary>` on `Backup` should say where the file goes. The comment above the file name must no longer claim unconditionally that the name has no folder. It should say the name is placed in the configured folder when there is one. It should also say that, either way, the path is resolved by the server rather than this machine. The backup set name, description, log truncation and the missing-connection-string path all stay untouched.

A test should cover the three cases of the helper: setting absent gives the bare name, blank or whitespace gives the bare name, and a folder with and without a trailing separator gives the same combined path. A UNC folder case is worth including too. I also want a check that an unreachable folder surfaces through the existing error path, with an event log entry and a rethrow, rather than being swallowed. That one needs a real or fake SQL Server instance and is probably better left to an integration run.

@@ -1,6 +1,9 @@
 /*
  * Takes a full backup of the database named by the configured connection string, using SQL Server
- * Management Objects over that same connection. If the connection string setting is absent, it
+ * Management Objects over that same connection. The backup file is written to the folder named by
+ * the optional BackupDatabaseFolder application setting; when that setting is absent or blank, the
+ * file name carries no folder and SQL Server places it in the instance's default backup directory.
+ * If the connection string setting is absent, it
  * only logs and returns normally, so the caller still records the task as a success. Any other
  * failure is written to the event log and rethrown so the caller can report the task as failed.
  */
@@ -10,6 +13,7 @@
 using Galdevia.SBCC.Core;
 using Galdevia.SBCC.Diagnostics;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.SqlServer.Management;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Performs database backup to file, only performed if a connection string for the
-        /// database is present in the configuration
+        /// database is present in the configuration. The file is placed in the configured
+        /// backup folder if one is set, otherwise in the server's default backup directory.
         /// </summary>
         internal static void Backup()
         {
@@ -65,10 +70,13 @@
                         backup.Incremental = false;
 
                         // Gives names such as "Calls dd-MM-yy HH-mm.bak", so two runs within the
-                        // same minute produce the same file name; the name has no folder, and the
-                        // SQL Server instance resolves it on the server side.
+                        // same minute produce the same file name. When a backup folder is configured
+                        // the name is placed in that folder; otherwise it has no folder and the SQL
+                        // Server instance resolves it against its default backup directory. Either
+                        // way the path is resolved on the server side, not on this machine.
                         string backupFileName = databaseName + " " + DateTime.Now.ToString("dd-MM-yy HH-mm") + DATABASE_BACKUP_FILE_EXTENSION;
-                        BackupDeviceItem backupDeviceItem = new BackupDeviceItem(backupFileName, DeviceType.File);
+                        string backupFilePath = GetBackupFilePath(backupFileName);
+                        BackupDeviceItem backupDeviceItem = new BackupDeviceItem(backupFilePath, DeviceType.File);
 
                         // add device
                         backup.Devices.Add(backupDeviceItem);
@@ -102,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path handed to SQL Server for the backup file. If the backup folder
+        /// setting is present and not blank, the file name is combined with that folder;
+        /// otherwise the bare file name is returned so the server uses its default backup
+        /// directory.
+        /// </summary>
+        /// <param name="backupFileName">file name of the backup, without any folder</param>
+        /// <returns>the file name, prefixed with the configured folder if there is one</returns>
+        /// <remarks>
+        /// The folder is interpreted by the SQL Server instance, so it is not checked for
+        /// existence here; a folder that the server cannot reach makes the backup itself fail.
+        /// </remarks>
+        private static string GetBackupFilePath(string backupFileName)
+        {
+            string backupFolder = ConfigurationManager.AppSettings[BACKUP_FOLDER_SETTING_NAME];
+            if (backupFolder == null)
+            {
+                return backupFileName;
+            }
+
+            // Surrounding whitespace is a common slip in configuration files and never
+            // part of an intended folder name.
+            backupFolder = backupFolder.Trim();
+            if (backupFolder.Length == 0)
+            {
+                return backupFileName;
+            }
+
+            // Path.Combine supplies the separator when the folder does not end with one,
+            // and accepts both local folders and UNC shares.
+            return Path.Combine(backupFolder, backupFileName);
+        }
+
         #region Private Data members
 
         /// <summary>
@@ -113,6 +154,11 @@
         /// constant string for database backup set description
         /// </summary>
         private const string DATABASE_BACKUP_SET_DESCRIPTION = " Database Backup at ";
+
+        /// <summary>
+        /// name of the optional application setting holding the folder for backup files
+        /// </summary>
+        private const string BACKUP_FOLDER_SETTING_NAME = "BackupDatabaseFolder";
         #endregion
     }
 }
